The location step of signup has no way forward for someone who does not want to share their location. If they refuse the prompt without choosing "never ask again", the page just waits. The button asks again, and the tick polling only moves on once permission is granted or permanently refused. Users should be able to skip this step on purpose, after a short confirmation. They should then get the same dog and shelter routing as everyone else, and no location watching should start for them. Granting permission, or changing it in Settings, must keep working as it does now.

Today the page has two ways forward, and both depend on the permission status. The button runs DoTurnOnLocationCommand. It sets _busy, awaits the permission prompt, checks the status, and calls ContinueToNextScreen only for Granted or Never. Any other result clears _busy. OnTick re-checks the status on every TickMessage while the page is shown and moves on under the same two statuses. ContinueToNextScreen always starts the coarse location watcher and then calls DoShowSignupStep5Command, which runs the shared GotoStep5Command routing.

The gap is the ordinary refusal. Take a user who answers the prompt with a plain "deny", so the status is neither Granted nor Never. DoTurnOnLocationCommand clears _busy and returns. Polling resumes, but every tick sees the same status and does nothing. The only ways out are to grant permission or to keep refusing until the platform reports Never. That amounts to forcing consent from someone who simply chose not to share their location. Steps 2 and 3 already jump straight into GotoStep5Command, so the routing itself does not need location. Only this page insists on it.

What I want is an explicit skip action the page can bind to, next to the existing button. I will expose it as a command property shaped exactly like TurnOnLocationCommand and ShowSignupStep5Command: a lazily created Command behind a getter, with an async void handler. The XAML of the page will still need a button bound to it. That belongs to the page and not to this view model.

Skipping should not just call ShowSignupStep5Command. That command goes straight to GotoStep5Command and ignores _busy. A tap that lands after a tick or the button has already moved on would then push a second page, which is exactly what _busy exists to prevent. So the skip handler returns at once when _busy is set. It goes forward through ContinueToNextScreen, which sets _busy before navigating, so it gets the same one-shot protection as the other two paths.

Skipping also must not start the location watcher, because the user just said no to location. ContinueToNextScreen currently starts it unconditionally. I will give it a boolean saying whether to start the watcher. The button path and the tick path pass true, so Granted and Never behave exactly as today, watcher included. Only the skip path passes false. I considered a second, separate "move on" method instead. A parameter keeps a single place that sets _busy and navigates, so the guard cannot drift between two copies. I will pass the argument by name at each call so the bare true and false read clearly.

Skipping is a choice with consequences, since features that depend on location will not work. So I will ask for confirmation first. The file already reaches Application.Current to set MainPage. DisplayAlert with accept and cancel buttons is the standard Xamarin.Forms way to get a yes or no. It is awaited on the current main page, which during signup is probably the navigation page hosting this step. The dialog says that nearby features need location and that it can be turned on later in Settings.

The confirmation opens a window for a race, just like the permission prompt does. While the dialog is open, the user might flip the permission in Settings and come back. A tick would then see Granted and navigate beneath the alert. If the user afterwards tapped Skip, a second navigation would follow. To prevent this, the skip handler sets _busy before awaiting the dialog, mirroring DoTurnOnLocationCommand. If the user confirms, ContinueToNextScreen keeps _busy set. If they cancel, _busy is cleared so polling and the button work again.

A tick can also be mid-flight when the skip tap happens. It passed the first _busy check and is awaiting CheckForLocationPermission while the dialog opens. OnTick already re-checks !_busy after the await, so such a tick does nothing once the skip handler has set the flag. No change to OnTick is needed beyond passing true to ContinueToNextScreen.

Here are two concrete cases. First, a user with one dog and no Shelter refuses the prompt normally, then taps skip and confirms. Today there is no skip, and the page stays on step 4 indefinitely with _busy false and ticks finding nothing to do. With the change, ContinueToNextScreen(false) sets _busy to true, leaves the watcher off, and GotoStep5Command sees a dog count above zero and a null or whitespace Shelter, so it pushes SignUpStep7Page. Second, a user with zero dogs grants permission through the button. Before and after, the result is the same: the watcher starts and SignUpStep5Page is pushed, because that path now passes true.

There are some edge cases. If the user cancels the dialog, the page is back where it was, with _busy false and polling active. If the user skips and later returns to step 4 by going back, OnAppearing clears _busy and re-subscribes. Polling then works again, and granting permission from that point starts the watcher as normal. A skip tap while the permission prompt is still open is ignored because _busy is set. That is right: the prompt's own result decides what happens next. Nothing else in the file changes. GotoStep5Command keeps its signature for steps 2 and 3, and the existing commands keep their names.

The comments need updating because they become incomplete. The header says both paths end in ContinueToNextScreen, which starts the watcher. It now also needs to describe the skip path, which leaves the watcher off. The summary on _busy lists the states that set and clear the flag. It now has to include the open confirmation, and a cancelled skip as one more thing that clears it.

A test should pin down several behaviours. Tapping skip while _busy is set neither shows a dialog nor navigates. Cancelling leaves _busy false and does not start the watcher. Confirming navigates exactly once, through the same routing as the other paths, without calling StarCoarseLocationWatcher. Granted still calls it. Finally, a tick that completes its permission check while the skip dialog is open does not navigate.

@@ -3,8 +3,10 @@
  * and while the page is visible every TickMessage also re-checks the permission, so a change made
  * in Settings moves the page on without another tap. Both paths end in ContinueToNextScreen, which
  * starts the coarse location watcher and applies the shared dog and shelter routing in
- * GotoStep5Command. The _busy flag keeps ticks from firing while a prompt is open or after the
- * page has already moved on.
+ * GotoStep5Command. A user who does not want to share location can instead skip the step after
+ * confirming; that path applies the same routing but leaves the watcher off. The _busy flag keeps
+ * ticks from firing while a prompt or the skip confirmation is open or after the page has already
+ * moved on.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,8 +28,9 @@
         protected readonly IUserService _userService;
 
         /// <summary>
-        /// True while a permission prompt is open or after moving on. OnTick skips while it is set,
-        /// and only OnAppearing or a refused prompt clear it.
+        /// True while a permission prompt or the skip confirmation is open, or after moving on.
+        /// OnTick skips while it is set, and only OnAppearing, a refused prompt or a cancelled skip
+        /// clear it.
         /// </summary>
         bool _busy = false;
 
@@ -79,6 +82,40 @@
                 return _turnOnLocationCommand;
             }
         }
+
+        ICommand _skipLocationCommand;
+        public ICommand SkipLocationCommand
+        {
+            get
+            {
+                _skipLocationCommand = _skipLocationCommand ?? new Command(DoSkipLocationCommand);
+                return _skipLocationCommand;
+            }
+        }
+        async void DoSkipLocationCommand()
+        {
+            // Ignored while a permission prompt is open or after the page has moved on, so a tap
+            // racing a tick or the button cannot push a second page.
+            if (_busy)
+                return;
+
+            // Held while the confirmation is open, so a tick that sees the permission granted
+            // meanwhile does not navigate underneath the dialog.
+            _busy = true;
+            var skip = await Application.Current.MainPage.DisplayAlert(
+                "Continue without location?",
+                "Without your location the app cannot show what is nearby. You can turn it on later in Settings.",
+                "Skip",
+                "Cancel");
+            if (skip)
+            {
+                ContinueToNextScreen(startLocationWatcher: false);
+            }
+            else
+            {
+                _busy = false;
+            }
+        }
         async void DoTurnOnLocationCommand()
         {
             // Set before the awaited prompt, so ticks arriving while the dialog is open do not
@@ -91,19 +128,21 @@
             // _busy so tick polling resumes.
             if (locationPermissionResult == PermissionStatus.Granted || locationPermissionResult == PermissionStatus.Never)
             {
-                ContinueToNextScreen();
+                ContinueToNextScreen(startLocationWatcher: true);
             }
             else
             {
                 _busy = false;
             }
         }
-        void ContinueToNextScreen()
+        void ContinueToNextScreen(bool startLocationWatcher)
         {
             // Stays true after navigation, so ticks that arrive before OnDisappearing unsubscribes
             // cannot push a second page.
             _busy = true;
-            _locationService.StarCoarseLocationWatcher();
+            // Left off when the user skipped the step, since they chose not to share location.
+            if (startLocationWatcher)
+                _locationService.StarCoarseLocationWatcher();
             DoShowSignupStep5Command();
         }
 
@@ -134,7 +173,7 @@
             // Another tick or the button may have moved on while this check was awaited.
             if (!_busy && (locationPermissionResult == PermissionStatus.Granted || locationPermissionResult == PermissionStatus.Never))
             {
-                ContinueToNextScreen();
+                ContinueToNextScreen(startLocationWatcher: true);
             }
         }
 
